IProcessForTsy moves stock-up lines to other LPNs, or marks them as failed, and then always returns null, so whoever runs it cannot tell what happened. Return a JSON list of the affected lines with the outcome of each, and keep null when no line was touched.

IProcessForTsy is declared as Task<string>, yet its last statement is a plain return null. Before that it works through a queue of container ids and, for some stock-up lines, saves new values of QTY_ALLOCATED, LPN_ID, STATUS and MEMO. On the failure path MEMO gets a text naming the container and the SKU, but that text only goes to the record. Whoever starts the run would have to search the stock-up data afterwards to learn which lines moved, and the LPN a line had before is among the values being overwritten.

I collect one entry per line right after its Update call and serialise the list at the end. The return type is already string and the namespace import for JsonConvert is in place, so the signature can stay. Returning only a count would be shorter, but it would not say which pallet to look for. Each entry holds the container, the SKU, the old and new LPN, the allocated quantity, a flag for success and the memo. I fill the memo only on failure, because a successful line may still carry an older text that would mislead.

Take container C1 with SKU S1, where the line on LPN L1 moves to L2. Today the result is null. Afterwards it is a JSON array with one entry: OLD_LPN_ID L1, NEW_LPN_ID L2, REASSIGNED true and MEMO null. If no replacement is found for that line, the result today is again null, while the new entry has NEW_LPN_ID null, REASSIGNED false and the failure text in MEMO. When no line is touched at all, the result stays null, so an empty run reads as it does now.

An exception partway through still loses the report, even though earlier updates may already be saved; I leave that alone. The method sits under CANNOT_COMPILE and its comment says it is never called, so no caller relies on the null, and a test has to wait until that section can be built. It should then pin down three cases: a moved line, a failed line, and a run that touches nothing. A run over two containers is also worth checking, since the list has to span the whole queue.

@@ -108,6 +108,10 @@
 #if CANNOT_COMPILE // never called and in no interface; it is written on another product's data layer (WmsContext, OrderTypeConst/OrderStatusConst/TaskTypeConst, QueryRuleHelper, ApiAskHostRequest, SystemData, StockHelper) that is nowhere in the tree
 		public async Task<string> IProcessForTsy(List<string> shippingContainerIds, List<ShippingStockupDetailDTO> stockDetails)
 		{
+            // One entry per stock-up line that was moved or marked as failed, over all containers;
+            // returned to the caller as JSON.
+            var reassignments = new List<object>();
+
             var containerIds = new Queue<string>();
             shippingContainerIds.ForEach(p => containerIds.Enqueue(p));
 
@@ -206,6 +210,18 @@
 							}
 							
 							stockupDetail.Update(opts => opts.Columns(col => new { col.QTY_ALLOCATED, col.LPN_ID, col.STATUS, col.MEMO })); //新硫酸更新空配
+							
+							// The memo is reported for failed lines only; a moved line may still
+							// carry an older one.
+							reassignments.Add(new { 
+								SHIPPING_CONTAINER_ID = containerId,
+								SKU = stockDetail.SKU,
+								OLD_LPN_ID = lpnId,
+								NEW_LPN_ID = stockupDetail.LPN_ID,
+								QTY_ALLOCATED = stockupDetail.QTY_ALLOCATED,
+								REASSIGNED = newStock != null,
+								MEMO = newStock == null ? stockupDetail.MEMO : null
+							});
 						}
 						
 						// After reassigning, the remaining conditions for this detail are not
@@ -216,7 +232,8 @@
                 #endregion
             }
 
-            return null;
+            // Null when no line was touched.
+            return reassignments.Any() ? JsonConvert.SerializeObject(reassignments) : null;
 		}
 #endif
 	}
